The handler decides in two places whether a new start replaces the current activity or restarts it: once when checking whether a start is allowed, and again when actually starting. The two rules are written out separately and must be kept identical by hand. I want each rule stated once, so the check and the start cannot drift apart, with no change in behaviour.

Today `CanStartActivity` returns true when there is no inner activity. Otherwise it accepts a start in two cases: the requested type matches and `innerActivity.CanRestart` allows it, or the type differs and the current activity is in `ItemActivityState.Failed`. `StartActivity` calls `CanStartActivity` first and then has to work out again which of those cases applies. It repeats the "null, or different type and failed" condition inline to choose between creating a new `ItemActivity` and calling `Restart`. The replacement condition is therefore spelled out twice. The restart condition is only implied in the second place, as whatever is left over. If someone later changes when a failed activity may be replaced, they have to remember both copies. Missing one would let `StartActivity` restart an activity that the check approved for replacement, or the other way round.

I plan to name the two rules as private helpers on the handler. `CanReplaceWith(startInfo)` is true when there is no inner activity, or when it has a different type and has failed. `CanRestartWith(startInfo)` is true when an inner activity of the same type exists and `CanRestart` accepts the start and retry times. `CanStartActivity` becomes the disjunction of the two. `StartActivity` branches on `CanReplaceWith` after the existing guard. I considered having `StartActivity` recompute the old expression in a single shared predicate that returns a small enum (replace, restart, none). That is heavier than this class needs, and two booleans match the two branches that already exist.

Evaluation order needs a check, because `CanRestart` is a call on the inner activity rather than a field read. In the present code it runs only when the inner activity is non-null and has the requested type, thanks to `&&` short-circuiting. In the new form, `CanReplaceWith` is evaluated first. For a same-type activity it is false without touching `CanRestart`, because the type comparison fails. Then `CanRestartWith` calls `CanRestart` under exactly the same conditions as before. For a different-type activity, `CanRestart` is still never called. The null case still returns true before anything dereferences `innerActivity`. The helper guards against null itself anyway, so it is safe to call on its own. `Guard.NotNull` stays in `CanStartActivity`, and `StartActivity` still reaches it through that call, so a null `startInfo` fails the same way.

Two examples. First, the handler holds a failed activity and a start of a different type arrives. Before, the second disjunct is true, `CanStartActivity` returns true, and the inline condition in `StartActivity` creates a new `ItemActivity`. After, `CanReplaceWith` is true and the same branch creates the new activity. Second, the handler holds a running activity and a start of the same type arrives where `CanRestart` returns false. Before, both disjuncts are false and `StartActivity` throws "Activity cannot be started." After, both helpers return false and the identical exception is thrown.

No caller changes. `Item` uses only the public members, and their signatures and results stay the same. Existing tests should cover the matrix: empty handler; same type restartable; same type not restartable; different type failed; different type still running. Each case should assert both `CanStartActivity` and the outcome of `StartActivity`, meaning a fresh activity versus a restarted one versus an exception.

@@ -43,13 +43,7 @@
         {
             Guard.NotNull(startInfo, nameof(startInfo));
 
-            if (innerActivity == null)
-            {
-                return true;
-            }
-
-            return (innerActivity.Type == startInfo.ActivityType && innerActivity.CanRestart(startInfo.StartTime, startInfo.RetryDelay))
-                    || (innerActivity.Type != startInfo.ActivityType && innerActivity.State == ItemActivityState.Failed);
+            return CanReplaceWith(startInfo) || CanRestartWith(startInfo);
         }
 
         public void CompleteActivity(ItemActivityCompletionInfo completionInfo)
@@ -83,13 +77,34 @@
                 throw new InvalidOperationException("Activity cannot be started.");
             }
 
-            if (innerActivity == null || (innerActivity.Type != startInfo.ActivityType && innerActivity.State == ItemActivityState.Failed))
+            if (CanReplaceWith(startInfo))
             {
                 innerActivity = new ItemActivity(startInfo.ActivityType, startInfo.StartTime);
                 return;
             }
 
             innerActivity.Restart(startInfo.StartTime, startInfo.RetryDelay);
+        }
+
+        /// <summary>
+        /// Whether a new activity should be created for the given start: there is no current activity,
+        /// or the current one is of a different type and has failed.
+        /// </summary>
+        private bool CanReplaceWith(ItemActivityStartInfo startInfo)
+        {
+            return innerActivity == null
+                    || (innerActivity.Type != startInfo.ActivityType && innerActivity.State == ItemActivityState.Failed);
+        }
+
+        /// <summary>
+        /// Whether the current activity can be restarted for the given start: it is of the same type
+        /// and accepts the restart at the requested time.
+        /// </summary>
+        private bool CanRestartWith(ItemActivityStartInfo startInfo)
+        {
+            return innerActivity != null
+                    && innerActivity.Type == startInfo.ActivityType
+                    && innerActivity.CanRestart(startInfo.StartTime, startInfo.RetryDelay);
         }
 
         public void ForceCompleteActivity()
